The roll query's day filters on BeginDate and EndDate spell out the same rule four times: widen the lower bound to the start of its day, the upper bound to the end of its day, and match the Oracle mask. A fix to one copy can easily miss the others. State the rule once for both columns, with the same rolls found for every input as today.

The query has four blocks that bound a roll's dates. Two work on Rms_Roll.BeginDate from startTimeBegin and startTimeEnd, and two on Rms_Roll.EndDate from endTimeBegin and endTimeEnd. Every block tests its text against string.Empty, appends an AND clause with to_date and the mask 'yyyy-MM-dd hh24:mi:ss', and adds a name and value pair to array. The value is the parsed day plus " 00:00:00" for a lower bound or " 23:59:59" for an upper one. The two pairs differ only in the column, the arguments and some stray spacing in the SQL. The .NET day format, the appended time and the Oracle mask have to agree, so keeping that agreement in four copies is the real weakness.

I want one private static method that adds the day range for a given column and returns the extended SQL text. The natural unit is the range, not the single bound: a lower and an upper bound always come together for a column, and a helper for one bound would need the operator, the parameter name and the time passed in, leaving four calls that can still be mismatched. With the range as the unit, the query needs only the column name and its two texts. The placeholder names follow from the column, since the present ones are already the column name plus Start or End.

Take startTimeBegin "2020-03-05" and startTimeEnd "2020-03-09". Today the pairs are :BeginDateStart with "2020-03-05 00:00:00" and :BeginDateEnd with "2020-03-09 23:59:59", next to a >= and a <= clause on BeginDate. The new method, given "BeginDate", produces the same two names, values and comparisons in the same order. With endTimeBegin empty and endTimeEnd "2021-01-31", only :EndDateEnd with "2021-01-31 23:59:59" is added, both before and after.

The edges need to stay as they are. I keep the exact comparison with string.Empty, so a null text still counts as a filter and goes through Convert.ToDateTime, and unreadable text still throws FormatException. Begin is handled before end, and BeginDate before EndDate, so the first bad text is the one that raises the error, as now. The SQL changes only in spacing: the space before the comma in the last clause goes away, and the upper bound clauses gain a trailing space. Oracle ignores both. The column name joined into the text is a literal from this class, while the dates themselves stay bound parameters.

The comments about culture-dependent parsing and the widened bounds belong with the shared method, and a short one at the calls should say which arguments bound which column. A test should pin the placeholder names and values for each column with both bounds, with only one and with none. It should also check that a roll dated on the last day of the range is found, and that the range on EndDate never touches BeginDate.

@@ -927,34 +927,10 @@
                 strSql = strSql + " AND Rms_Roll.Years LIKE '%' || :Years || '%' ";
                 array.Add(new object[] {":Years",data.Years});
             }
-            if (startTimeBegin != string.Empty)
-            {
-                // Date bounds are parsed with Convert.ToDateTime, which follows the current
-                // culture and throws FormatException on text it cannot read. The lower bound is
-                // widened to 00:00:00 of its day.
-                strSql = strSql + " AND Rms_Roll.BeginDate >= to_date(:BeginDateStart,'yyyy-MM-dd hh24:mi:ss') ";
-                array.Add(new object[] { ":BeginDateStart", Convert.ToDateTime(startTimeBegin).ToString("yyyy-MM-dd") + " 00:00:00" });
-            }
-            if (startTimeEnd != string.Empty)
-            {
-                strSql = strSql + " AND Rms_Roll.BeginDate <= to_date(:BeginDateEnd,'yyyy-MM-dd hh24:mi:ss')";
-                // The upper bound is pushed to 23:59:59 so rolls dated on that last day are still
-                // included. startTimeBegin and startTimeEnd bound BeginDate, while endTimeBegin
-                // and endTimeEnd below bound EndDate.
-                array.Add(new object[] { ":BeginDateEnd", Convert.ToDateTime(startTimeEnd).ToString("yyyy-MM-dd") + " 23:59:59" });
-            }
+            // The startTime pair bounds BeginDate, the endTime pair bounds EndDate.
+            strSql = AddDayRange(strSql, array, "BeginDate", startTimeBegin, startTimeEnd);
          
-            if (endTimeBegin != string.Empty)
-            {
-                strSql = strSql + " AND Rms_Roll.EndDate >= to_date(:EndDateStart,'yyyy-MM-dd hh24:mi:ss') ";
-                array.Add(new object[] { ":EndDateStart", Convert.ToDateTime(endTimeBegin).ToString("yyyy-MM-dd") + " 00:00:00" });
-            }
-
-            if (endTimeEnd != string.Empty)
-            {
-                strSql = strSql + " AND Rms_Roll.EndDate <= to_date(:EndDateEnd ,'yyyy-MM-dd hh24:mi:ss')";
-                array.Add(new object[] { ":EndDateEnd", Convert.ToDateTime(endTimeEnd).ToString("yyyy-MM-dd") + " 23:59:59" });
-            }
+            strSql = AddDayRange(strSql, array, "EndDate", endTimeBegin, endTimeEnd);
          
             // From here most fields are exact matches, except Remark at the end, which uses the
             // same substring LIKE as RollCode.
@@ -1048,6 +1024,26 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// 追加按天计算的日期范围条件
+        /// </summary>
+        private static string AddDayRange(string strSql, ArrayList array, string column, string begin, string end)
+        {
+            // Convert.ToDateTime follows the current culture and throws FormatException on text it
+            // cannot read. The bounds are widened to 00:00:00 and 23:59:59 to cover whole days.
+            if (begin != string.Empty)
+            {
+                strSql = strSql + " AND Rms_Roll." + column + " >= to_date(:" + column + "Start,'yyyy-MM-dd hh24:mi:ss') ";
+                array.Add(new object[] { ":" + column + "Start", Convert.ToDateTime(begin).ToString("yyyy-MM-dd") + " 00:00:00" });
+            }
+            if (end != string.Empty)
+            {
+                strSql = strSql + " AND Rms_Roll." + column + " <= to_date(:" + column + "End,'yyyy-MM-dd hh24:mi:ss') ";
+                array.Add(new object[] { ":" + column + "End", Convert.ToDateTime(end).ToString("yyyy-MM-dd") + " 23:59:59" });
+            }
+            return strSql;
+        }
         #endregion
         }
     }
